A configured path's audit status can only be overwritten. Nothing says which changes make sense. Code that drives configuration or removal can move a path from Removing straight to Configured, or start a second configuration while one is running, and nothing objects. The two boolean views make this worse: setting them to true jumps to a status from anywhere.

Paths need a defined lifecycle: start, finish or abort a configuration, and the same for a removal. A change that makes no sense from the current status should fail with a clear error. Callers should be able to ask beforehand whether a change is allowed, whether work is under way and whether an earlier attempt was aborted. Loading saved documents and the existing properties must keep behaving exactly as they do now.

Today ConfiguredPath holds one NtfsAudit value behind a plain property whose setter accepts anything. NtfsAuditConfigured and AssumePathIsConfigured are thin views over that value. Setting either to true forces Configured or Manual whatever the current status is, and setting it to false does nothing. The status text helper knows seven states: NotConfigured, Configuring, Configured, Manual, Removing, RemoveAborted and ConfigurationAborted. Several of these are clearly steps of a process. Configuring and Removing are work in progress, and the two aborted states record an interrupted attempt. The class itself knows nothing about that process.

The gap is that every caller has to reimplement the rules on its own. Take a path whose status is Removing and a caller that sets NtfsAuditConfigured to true. Under the present lines the status silently becomes Configured, and the half-finished removal is forgotten. Likewise, nothing stops a caller from assigning Configuring to a path that is already Configuring, which is how two configuration runs on the same path would go unnoticed.

I do not want to fix this by tightening the existing setters. NtfsAudit carries DataMember and SerializeProperty, and both boolean views carry SerializeProperty. So the serializers almost certainly assign these members while loading saved documents, in whatever order and from whatever value is stored. If the setters started throwing or refusing values, old documents would probably fail to load, or load with a different status than they were saved with. The raw setters therefore stay exactly as permissive as they are. Their comments should say plainly that they bypass the lifecycle on purpose, so nobody "fixes" them later.

Instead the class gets an explicit lifecycle next to the raw property. There are six instance methods, paired as begin, complete and abort for configuration and for removal. BeginConfiguration moves to Configuring, CompleteConfiguration to Configured, AbortConfiguration to ConfigurationAborted. BeginRemoval moves to Removing, CompleteRemoval back to NotConfigured, and AbortRemoval to RemoveAborted. Each one routes through a single private helper. The helper checks the transition and throws InvalidOperationException when it is not allowed. The message names the path, using base.ToString() as ToString already does, together with the current and the requested status. That exception type fits: the call itself is fine, but the object's state forbids it.

The rules themselves live in one public static function, IsNtfsAuditTransitionAllowed(from, to), written as a switch over the target status in the same style as NtfsAuditStatusToText. Configuring may be entered from NotConfigured or from either aborted state, so a failed attempt can simply be retried. Configured and ConfigurationAborted may only be entered from Configuring. Removing may be entered from Configured or from either aborted state, because a half-written configuration may need cleaning up. NotConfigured and RemoveAborted may only be entered from Removing. Manual and any status the switch does not name fall to the default and return false. Staying in the same status is never a transition, so a second BeginConfiguration on a Configuring path fails instead of being absorbed.

Manual is deliberately left outside the lifecycle. It marks a path treated as configured by hand, and the tool did not write its audit entries. A lifecycle removal would start touching settings it never made, and a lifecycle configuration would overwrite a choice the user made. The existing AssumePathIsConfigured setter remains the way in. A path that is Manual has no lifecycle method available, and CanChangeNtfsAuditTo reports false for every target. That seems right, but it is the part I am least sure matches how callers use Manual, so it is worth checking how the UI leaves that state.

A public static table plus an instance CanChangeNtfsAuditTo(target) is better than hiding the rules inside the methods. Callers such as a UI that enables or disables buttons, or a service deciding which paths to process, can ask first instead of catching exceptions. The static form lets code reason about statuses without an instance. CanChangeNtfsAuditTo is just the instance shortcut over the current NtfsAudit.

Two read-only convenience properties round this out. IsNtfsAuditInProgress is true for Configuring or Removing, and IsNtfsAuditAborted is true for ConfigurationAborted or RemoveAborted. A caller otherwise has to write those two-way comparisons itself, and they are exactly the questions a worker asks after a restart: is something still running, or does something need retrying? I keep them free of SerializeProperty and DataMember. They are derived from NtfsAudit, and adding them to the serialized surface would change the stored format for no gain.

Worked examples under the new lines. A path freshly created with the string constructor gets IncludingChildObjects set to true, and its status stays at the enum's default. That default is probably NotConfigured, if that is the zero member. BeginConfiguration then yields Configuring, IsNtfsAuditInProgress becomes true, and CompleteConfiguration yields Configured, at which point NtfsAuditConfigured reads true as before. Second example: a path in Removing on which a caller calls CompleteConfiguration. The table looks up the target Configured, finds that only Configuring is allowed as a source, and returns false. The helper throws with text of the form "The NTFS audit status of <path> cannot change from Removing to Configured.", and the status stays Removing. Under the present lines the only equivalent, setting NtfsAuditConfigured to true, would have gone through silently.

Nothing existing changes behaviour. ToString still appends the raw status. NtfsAuditStatusToText keeps its cases and its empty string for unknown values. The three constructors are untouched, so SetConfiguredPath implementations elsewhere that build a ConfiguredPath from an AuditedPath still get IncludingChildObjects true. AuditedPath still lists ConfiguredPath as a known type, and the data contract members are the same two as before.

The file needs using System for InvalidOperationException; string.Format already works because the string keyword needs no import. I also extend the header comment to describe the lifecycle and its relation to the raw setters, and I give NtfsAudit a short summary saying that its setter skips the checks.

Thread safety is not addressed. The check and the assignment in the helper are not atomic. The class had no locking before, and callers that share one instance across threads still need to coordinate themselves. I also do not try to roll back anything on the file system when a transition is refused, because the class never touches NTFS; it only records status.

A test should pin down the full table. Every allowed pair listed above should return true, and every other pair among the seven named statuses, including all identity pairs and every pair targeting Manual, should return false. Each lifecycle method on a valid source should land on its target. Each method on an invalid source should throw InvalidOperationException and leave NtfsAudit unchanged. Deserialization-style assignment should stay unrestricted: setting NtfsAudit to Removing and then NtfsAuditConfigured to true must still produce Configured with no exception. The two derived properties should be checked for all seven statuses.

@@ -4,11 +4,15 @@
  * IncludingChildObjects to true, while the parameterless one used for deserialization leaves it
  * false. NtfsAuditConfigured and AssumePathIsConfigured are boolean views over the single
  * NtfsAudit value, and the status also appears in ToString and in NtfsAuditStatusToText.
+ * The begin, complete and abort methods move the status along the configuration and removal
+ * lifecycle and refuse changes the lifecycle does not allow; the raw setters stay unrestricted so
+ * that saved documents load exactly as they were stored.
  */
 using ObtaTia.DocumentLibrary;
 using ObtaTia.DocumentLibrary.DocumentConfigurations;
 using ObtaTia.FileAuditLibrary.DocumentConfigurations;
 using ObtaTia.FileAuditLibrary.Properties;
+using System;
 using System.Runtime.Serialization;
 
 namespace ObtaTia.FileAuditLibrary
@@ -36,6 +40,10 @@
             IncludingChildObjects = true;
         }
 
+        /// <summary>
+        /// Raw audit status. The setter accepts any value; use the lifecycle methods to change it
+        /// with checks.
+        /// </summary>
         [SerializeProperty,
         DataMember,
         SrDisplayName("NtfsAudit")]
@@ -51,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a configuration or a removal is under way.
+        /// </summary>
+        public bool IsNtfsAuditInProgress
+        {
+            get
+            {
+                return NtfsAudit == NtfsAudit.Configuring || NtfsAudit == NtfsAudit.Removing;
+            }
+        }
+
+        /// <summary>
+        /// True after a configuration or a removal was interrupted.
+        /// </summary>
+        public bool IsNtfsAuditAborted
+        {
+            get
+            {
+                return NtfsAudit == NtfsAudit.ConfigurationAborted || NtfsAudit == NtfsAudit.RemoveAborted;
+            }
+        }
+
         [SerializeProperty]
         public bool NtfsAuditConfigured
         {
@@ -62,7 +92,7 @@
             set
             {
                 // Setting true switches the status to Configured; setting false leaves the status
-                // unchanged.
+                // unchanged. This bypasses the lifecycle rules so that stored documents load as saved.
                 if (value)
                     NtfsAudit = NtfsAudit.Configured;
             }
@@ -79,10 +109,19 @@
             set
             {
                 // Setting true switches the status to Manual; setting false leaves the status
-                // unchanged.
+                // unchanged. This bypasses the lifecycle rules so that stored documents load as saved.
                 if (value)
                     NtfsAudit = NtfsAudit.Manual;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the lifecycle methods may move this path from its current status to the
+        /// given one.
+        /// </summary>
+        public bool CanChangeNtfsAuditTo(NtfsAudit target)
+        {
+            return IsNtfsAuditTransitionAllowed(NtfsAudit, target);
         }
 
         /// <summary>
@@ -102,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts a configuration. Allowed from NotConfigured, ConfigurationAborted and RemoveAborted.
+        /// </summary>
+        public void BeginConfiguration()
+        {
+            ChangeNtfsAudit(NtfsAudit.Configuring);
+        }
+
+        /// <summary>
+        /// Finishes a configuration. Allowed only from Configuring.
+        /// </summary>
+        public void CompleteConfiguration()
+        {
+            ChangeNtfsAudit(NtfsAudit.Configured);
+        }
+
+        /// <summary>
+        /// Records an interrupted configuration. Allowed only from Configuring.
+        /// </summary>
+        public void AbortConfiguration()
+        {
+            ChangeNtfsAudit(NtfsAudit.ConfigurationAborted);
+        }
+
+        /// <summary>
+        /// Starts a removal. Allowed from Configured, ConfigurationAborted and RemoveAborted.
+        /// </summary>
+        public void BeginRemoval()
+        {
+            ChangeNtfsAudit(NtfsAudit.Removing);
+        }
+
+        /// <summary>
+        /// Finishes a removal and returns the path to NotConfigured. Allowed only from Removing.
+        /// </summary>
+        public void CompleteRemoval()
+        {
+            ChangeNtfsAudit(NtfsAudit.NotConfigured);
+        }
+
+        /// <summary>
+        /// Records an interrupted removal. Allowed only from Removing.
+        /// </summary>
+        public void AbortRemoval()
+        {
+            ChangeNtfsAudit(NtfsAudit.RemoveAborted);
+        }
+
         public override string ToString()
         {
             // Appends the status in parentheses to the base display text, for example "C:\Data
@@ -142,5 +229,46 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether the lifecycle allows moving from one status to another. Manual is never a
+        /// lifecycle target, and staying in the same status is not a transition.
+        /// </summary>
+        public static bool IsNtfsAuditTransitionAllowed(NtfsAudit from, NtfsAudit to)
+        {
+            switch (to)
+            {
+                case NtfsAudit.Configuring:
+                    return from == NtfsAudit.NotConfigured
+                        || from == NtfsAudit.ConfigurationAborted
+                        || from == NtfsAudit.RemoveAborted;
+
+                case NtfsAudit.Configured:
+                case NtfsAudit.ConfigurationAborted:
+                    return from == NtfsAudit.Configuring;
+
+                case NtfsAudit.Removing:
+                    return from == NtfsAudit.Configured
+                        || from == NtfsAudit.ConfigurationAborted
+                        || from == NtfsAudit.RemoveAborted;
+
+                case NtfsAudit.NotConfigured:
+                case NtfsAudit.RemoveAborted:
+                    return from == NtfsAudit.Removing;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ChangeNtfsAudit(NtfsAudit target)
+        {
+            if (!CanChangeNtfsAuditTo(target))
+                throw new InvalidOperationException(string.Format(
+                    "The NTFS audit status of {0} cannot change from {1} to {2}.",
+                    base.ToString(), NtfsAudit, target));
+
+            NtfsAudit = target;
+        }
     }
 }
